A row in the wall finish table can be switched on while it still has no wall type or no sequence number. Nothing in the row says that it is incomplete. The table shows no marker for it, and the code that later builds the finish walls has no simple way to tell a usable layer from a broken one. Each enabled row should report which of its fields is missing or wrong, and the table should highlight those fields. Rows that are switched off should never be flagged, and the row should say whether it is ready to be used.

Right now `FinishLayerModel` is a plain observable row. It has four notifying properties: `Enabled`, `Order`, `WallType` and `Example`. There is also the auto-property `WallTypeId`. Every setter stores the value and raises `OnPropertyChanged()` for that one property. Nothing looks at how the fields relate to each other. If a row has `Enabled = true` with `WallType` null and `Order` null, it looks exactly like a complete row to anyone holding the object. The comment on the class says that one slot is one wall type, so an enabled slot without a type makes no sense. A layer without a sequence number cannot be placed in the finish stack either.

The consumer is `CreateWallsForRooms(List<Room> rooms, List<FinishLayerModel> layers)`. It probably filters by `Enabled` and then relies on the rest being filled in. Without a validity signal on the row, that check would have to be written again by the generator, by the view model and by the dialog's OK button. The rule belongs to the row, so it should live in this class.

I plan to implement `IDataErrorInfo` from `System.ComponentModel`, which is already imported. WPF bindings with `ValidatesOnDataErrors` pick it up directly and draw the red error template around the offending cell, so the table gets its highlighting without any extra view code. `INotifyDataErrorInfo` is the other option. It is meant for asynchronous validation and needs an errors dictionary plus an `ErrorsChanged` event. Both rules here are synchronous and depend only on the row's own fields, so that is more machinery than the problem needs. Another idea is to validate in the view model when the user confirms. That would still give no per-cell feedback while editing, and it would keep the rule away from the data it describes.

The rules are simple. When `Enabled` is false, no field has an error, because a switched-off layer is ignored anyway. When it is true, `WallType` must not be null or whitespace, and `Order` must be present and greater than zero. I keep both checks in one private `GetError(propertyName)` switch over `nameof(WallType)` and `nameof(Order)`. The indexer returns that result for the binding engine. `Error` collects the messages of the validated properties, joins them with "; ", and returns null when there are none. A read-only `IsValid` is true exactly when `Error` is null, so a switched-off row always counts as valid. Callers can write `layers.Where(l => l.Enabled && l.IsValid)` or block the confirm button on any invalid row.

I deliberately leave `WallTypeId` out of the rules. The object initializer that creates these rows probably sets it together with the name. Whether the combo box in the table keeps it in sync when the user picks another type still has to be checked. If I flagged a row for a missing id, I could mark rows invalid that the generator would actually accept by name. `Example` is only an informational thickness string and has no rule either.

Notification is the subtle part. WPF asks the indexer again only for the property named in a `PropertyChanged` event. When `Order` or `WallType` changes, its own notification already refreshes its cell. I still have to raise `Error` and `IsValid` so that row-level bindings update, and a small `NotifyValidationChanged()` helper does that. Toggling `Enabled` changes the result for both other cells, even though their values stay the same. So the `Enabled` setter also raises `WallType` and `Order`. Without that, unchecking a row would leave the red frames in place until the user touched those cells. The existing setters keep their current first notification, so every current subscriber still sees the same events in the same order, followed by the new ones.

Here are some examples. A row created with `Enabled = true`, `WallType = null`, `Order = null` currently gives no signal at all. After the change, `this["WallType"]` is "Не выбран тип стены". `this["Order"]` is "Укажите порядковый номер больше нуля". `Error` is both messages joined by "; ", and `IsValid` is false. If the checkbox is cleared on that row, every lookup returns null and `IsValid` turns true. With `Enabled = true`, `WallType = "Штукатурка 20"` and `Order = 0`, only the order message remains. Setting `Order = 1` then clears it and `IsValid` becomes true.

Some edge cases. `Order` is nullable, so `Order <= 0` is a lifted comparison that is false for null, which is why the null check comes first in the same expression. Whitespace-only type names count as missing. The indexer returns null for any column it does not know, including `Example` and `Enabled`. That matters because WPF queries every bound column. Duplicate order numbers across rows cannot be detected from a single row. If that is wanted later it belongs in the view model's collection, so this change does not pretend to handle it. The `List<string>` in `Error` needs `System.Collections.Generic`, which the file does not import yet.

Nothing existing changes shape. The public properties keep their names and types. `WallTypeId` stays an auto-property, and `LevelItem` is untouched. The initializers in the service and the `List<FinishLayerModel>` parameter of the generator compile as before. Cells only turn red once the XAML bindings opt in with `ValidatesOnDataErrors=True`. That is a separate step in the view, and it is probably not set today.

Tests should pin down the following. A disabled row with empty fields has null `Error` and is valid. An enabled empty row reports both messages in the order `WallType`, then `Order`. `Order` values of null, 0 and a negative number are rejected, while 1 is accepted. Toggling `Enabled` raises `PropertyChanged` for `WallType`, `Order`, `Error` and `IsValid`. Changing `Example` raises only its own notification.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// Одна строка в таблице отделки.
     /// ОДИН СЛОТ = ОДИН ТИП СТЕНЫ (WallType).
+    /// Включённая строка проверяет заполненность своих полей (IDataErrorInfo).
     /// </summary>
-    public class FinishLayerModel : INotifyPropertyChanged
+    public class FinishLayerModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _enabled;
         private string _wallType;
@@ -21,7 +23,15 @@
         public bool Enabled
         {
             get => _enabled;
-            set { _enabled = value; OnPropertyChanged(); }
+            set
+            {
+                _enabled = value;
+                OnPropertyChanged();
+                // Ошибки полей зависят от флага — просим привязки перепроверить их
+                OnPropertyChanged(nameof(WallType));
+                OnPropertyChanged(nameof(Order));
+                NotifyValidationChanged();
+            }
         }
 
         /// <summary>
@@ -30,7 +40,12 @@
         public int? Order
         {
             get => _order;
-            set { _order = value; OnPropertyChanged(); }
+            set
+            {
+                _order = value;
+                OnPropertyChanged();
+                NotifyValidationChanged();
+            }
         }
 
 
@@ -40,7 +55,12 @@
         public string WallType
         {
             get => _wallType;
-            set { _wallType = value; OnPropertyChanged(); }
+            set
+            {
+                _wallType = value;
+                OnPropertyChanged();
+                NotifyValidationChanged();
+            }
         }
 
         /// <summary>
@@ -56,6 +76,58 @@
         /// ElementId выбранного WallType для дальнейшей обработки
         /// </summary>
         public ElementId WallTypeId { get; set; }
+
+        /// <summary>
+        /// Слой готов к обработке: выключен либо заполнен без ошибок
+        /// </summary>
+        public bool IsValid => Error == null;
+
+        /// <summary>
+        /// Сводное описание ошибок строки (null, если ошибок нет)
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = GetError(propertyName);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join("; ", errors);
+            }
+        }
+
+        /// <summary>
+        /// Ошибка конкретного поля (используется привязками WPF)
+        /// </summary>
+        public string this[string columnName] => GetError(columnName);
+
+        private static readonly string[] ValidatedProperties = { nameof(WallType), nameof(Order) };
+
+        private string GetError(string propertyName)
+        {
+            if (!Enabled)
+                return null;
+
+            switch (propertyName)
+            {
+                case nameof(WallType):
+                    return string.IsNullOrWhiteSpace(WallType) ? "Не выбран тип стены" : null;
+                case nameof(Order):
+                    return Order == null || Order <= 0 ? "Укажите порядковый номер больше нуля" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsValid));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
